Right now nothing stops a device store from having two live files with the same name. Creating a file can add a second record with an existing name, and an update can rename a file onto one that already exists. Lists filtered by name then show ambiguous duplicates. Creating or renaming a file should be rejected when another live file in the same device store already has that name. Deleted files should not block the name.

CreateOneAsync maps the view model onto a new TDEV_DevStoreDoc, gives it a fresh Guid, sets the audit fields and C_Status "1", then stages and saves it. UpdateAsync loads the record by C_ID, sets the updater fields and copies the view model over the entity with _mapper.Map. Neither method looks at other records. Two files with the same C_Name under one C_DevStoreCode can therefore both stay live. GetConditionAsync only does substring matching on C_Name, so a caller can't easily tell such records apart. Keeping names unique per device store is part of what this service is for, so I think the check belongs here rather than in each caller.

I'll add one private helper that asks the repository whether another live record exists with the same C_Name and C_DevStoreCode and a different C_ID. It uses GetByConditionAsync, which UpdateAsync already calls with an expression. Both write paths call it after the entity holds its final values: in CreateOneAsync after mapping and the generated id, and in UpdateAsync after _mapper.Map(updateModel, content). The check therefore sees the name the record will really be saved with. This also covers the case where the view model doesn't touch the name, or touches only the store code. Comparing entity fields avoids any guess about the view model's shape. I copy the values into locals first so the repository's query gets plain parameters instead of a captured entity.

"Live" follows the service's own rule. DeleteAsync sets C_Status "0", and the default filter in GetConditionAsync excludes "0". So the helper ignores rows with status "0", and a deleted file's name can be reused. Excluding the record's own C_ID means an update that keeps the current name, or touches only other fields, is not rejected. For a new record the id is a fresh Guid, so that exclusion matches nothing. An empty or null name skips the check, because "no name" is not a real collision. A null C_DevStoreCode is compared as is; the query provider probably treats that as matching other records with no store code, which still has to be checked. The failure is a plain Exception with a Chinese message, like the other failures here. It is thrown before Create or Update stages anything, so the rejected write persists nothing.

Example: suppose a live record has C_Name "手册.pdf" and C_DevStoreCode "D1". Today, creating another "手册.pdf" in "D1" stores a second live row. With the check, CreateOneAsync throws and SaveAsync is never reached. The same name in "D2" is still accepted. Renaming some other "D1" file to "手册.pdf" throws too. Updating the original record's other fields while it keeps its name succeeds, because its own id is excluded. If the original had been soft-deleted to "0", creating "手册.pdf" in "D1" succeeds.

Tests should pin down five things: a duplicate create in the same store is rejected, the same name in another store is allowed, a rename onto an existing name is rejected, a self-update is allowed, and a soft-deleted record's name can be reused. In each rejected case they should also confirm that SaveAsync is not called.

@@ -61,6 +61,11 @@
             // Status "1" marks a live record; DeleteAsync sets "0", which is the value the default
             // filter in GetConditionAsync excludes.
             content.C_Status = "1";
+            // A live file with the same name in the same device store blocks the create.
+            if (await IsNameTakenAsync(content))
+            {
+                throw new Exception("该设备下已存在同名文件");
+            }
             _repository.Create(content);
 
             // Create only stages the entity; SaveAsync persists it, and a false result becomes an
@@ -116,6 +121,11 @@
             content.D_LastUpdatedOn = DateTime.Now;
 
             _mapper.Map(updateModel, content);
+            // Checked after mapping so the name and store code being saved are the ones compared.
+            if (await IsNameTakenAsync(content))
+            {
+                throw new Exception("该设备下已存在同名文件");
+            }
             _repository.Update(content);
 
             var result = await _repository.SaveAsync();
@@ -124,6 +134,21 @@
             {
                 throw new Exception("更新失败");
             }
+        }
+
+        /// <summary>
+        /// True when another live record (status not "0") in the same device store already uses
+        /// this name; the record's own id is excluded and an empty name never collides.
+        /// </summary>
+        private async Task<bool> IsNameTakenAsync(TDEV_DevStoreDoc content)
+        {
+            if (string.IsNullOrEmpty(content.C_Name))
+                return false;
+            var id = content.C_ID;
+            var name = content.C_Name;
+            var storeCode = content.C_DevStoreCode;
+            var items = await _repository.GetByConditionAsync(i => i.C_ID != id && i.C_Name == name && i.C_DevStoreCode == storeCode && i.C_Status != "0");
+            return items.Any();
         }
 
         //获取条件
